The AlwaysVisible, VarInOut and Visible flags of a connector can only be read when the attribute says "true" or "false". An attribute written as "1" or "0", which XML Schema also allows for booleans, makes the property throw. Reading should accept both forms for all three flags, with the same tolerance for surrounding white space that the words already have. Any other text should still be rejected as it is now, absent attributes should keep their defaults, and writing should still store lower case "true" or "false". The rule should be stated once, so the three flags cannot drift apart.

The three boolean properties all follow the same pattern today. The getter looks the attribute up, returns a fixed default when the lookup gives null, and otherwise hands the text to Boolean.Parse. The setter turns the value into lower case text and either adds the attribute or overwrites it. The only real difference between the three is the attribute name and the default, which is false for AlwaysVisible and VarInOut and true for Visible.

The weakness sits in that call to Boolean.Parse. It knows the two words in any case, with optional white space around them, and nothing else. The comment above the AlwaysVisible setter admits as much: "1" and "0" throw. For values held as element attributes that is a narrow reading, because the XML Schema boolean type has four legal spellings: true, false, 1 and 0. A document using the digits is probably well formed and meaningful, yet asking a connector whether it is visible ends in a FormatException.

Two inputs show it. With AlwaysVisible stored as "1", the present getter finds a non-null value, calls Boolean.Parse("1") and throws; under the new reading it returns true. With Visible stored as "0", the present getter also throws, where the new one returns false. That second case matters most to me, since the default for Visible is true and a hidden connector can only be expressed through an explicit value.

Values that work now have to give what they give now. Visible stored as "FALSE" reads as false before and after, because text that is not one of the digits still goes to Boolean.Parse unchanged. An absent VarInOut still reads as false and an absent Visible still reads as true. So the change only turns an exception into an answer for two spellings, and no existing answer moves.

I could add the digit check to each getter where it stands. That would mean three copies of a rule that is no longer trivial, on top of three copies of the storage code, and the next adjustment would have to find them all. The properties already differ in small ways of spacing, which is what copied code tends to do. I prefer one private method for reading and one for writing, each taking the attribute name, with the default passed in by the reader's caller.

Passing the default as an argument also makes the one meaningful difference visible. In the present code, the summaries aside, the reader has to compare the return statements of three getters to notice that Visible is the odd one out. Afterwards each getter is a single line that ends in false or true, and the summary above Visible still explains why it differs.

Another route is XmlConvert.ToBoolean, which knows the digits. I decide against it because it is stricter about the words: it takes only lower case "true" and "false", so a stored "True" that reads fine today would start to throw. Trying one parser and falling back to the other through a caught exception would work but is clumsy. Checking for the two digits and leaving everything else to Boolean.Parse is the smallest extension of what exists.

White space needs a decision. Boolean.Parse ignores it around the words, so " true " is accepted today. If the digits were compared without trimming, " 1 " would fail beside an accepted " true ", which would be an odd gap. I therefore trim for the digit comparison. The original text, not the trimmed one, goes on to Boolean.Parse, so the words are judged on exactly the input they are judged on now, and any failure is raised for the same string.

Rejection has to stay firm. An empty attribute is not an absent one: the lookup gives an empty string rather than null, so the default does not apply and Boolean.Parse throws. That is true now and stays true. The same goes for "10", "yes" or "2". I do not want to treat any non-zero number as true, because that would quietly accept damaged data, and the schema type allows only the two digits.

Writing does not change in result. The setters produce "true" or "false" through ToString with the same format provider followed by ToLowerInvariant, then add the attribute if the lookup gives null and assign it otherwise. The shared writer does the same in the same order of preference. I considered keeping a digit where one was found, so that a document would retain its style, but the setter has always imposed its own spelling on whatever was there, and I see no gain in making the output depend on the input.

One consequence deserves mention. Reading does not touch the stored text, so a connector loaded with "1" still holds "1" until someone assigns the property, at which point it becomes "true" or "false". That seems right for a getter: inspecting a document should not alter it.

LXDInput and LXDOutput derive from LXDConnector, so inputs and outputs read the digits too without any work of their own, unless one of them replaces these properties, which I think unlikely but is easy to check. The public properties keep their names and types, and the two new methods are private, so neither derived class gains anything it could come to depend on.

Several comments have to follow. The header says the flags are read back with Boolean.Parse, which is no longer the whole story. The note at the AlwaysVisible setter about digits throwing becomes false and its useful part belongs with the shared methods. The summary of Visible says a connector is visible unless the attribute says "false", and "0" now has the same effect. The VarInOut summary compares only its storage to AlwaysVisible, and it is worth saying that reading matches as well.

Tests should run over all three properties, since the point is that they agree. Each should read "1" as true and "0" as false, also with spaces around the digit, accept the words in mixed case, and throw a FormatException for an empty string and for "2". Separate checks should pin the defaults, with Visible alone being true when absent. A last one should set a flag that was stored as "1" and confirm that the attribute then holds the lower case word.

@@ -1,8 +1,8 @@
 /*
  * Base class for function block connectors; LXDInput and LXDOutput derive from it and replace the
  * tag name. Name and DataType are raw string attributes. AlwaysVisible, VarInOut and Visible are
- * booleans written in lower case and read back with Boolean.Parse, each with its own default for
- * an absent attribute.
+ * booleans written as "true" or "false" in lower case. On read "1" and "0" are accepted as well,
+ * and each flag has its own default for an absent attribute.
  */
 using System;
 
@@ -20,6 +20,10 @@
 		public const string LXD_VISIBLE			= "Visible";
 		public const string LXD_VARINOUT		= "VarInOut";
 
+		// Numeric spellings of a boolean attribute. They are only read, never written.
+		private const string FLAG_ONE			= "1";
+		private const string FLAG_ZERO			= "0";
+
 		public LXDConnector(LXDElement parentLXDElement) : base (parentLXDElement)
   		{
 			_elementName = LXD_FBCONNECTOR;
@@ -32,27 +36,11 @@
 		{
 			get
 			{
-				if(_attributes[LXD_ALWAYSVISIBLE] == null)
-				{
-					return false;
-				}
-				else
-				{
-					return Boolean.Parse(_attributes[LXD_ALWAYSVISIBLE]);
-				}
+				return ReadFlag(LXD_ALWAYSVISIBLE, false);
 			}
-			// Writes "true" or "false" in lower case. Boolean.Parse accepts any case on read, but
-			// "1" or "0" throw.
 			set
 			{
-				if(_attributes[LXD_ALWAYSVISIBLE]==null)
-				{
-					_attributes.Add(LXD_ALWAYSVISIBLE, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());;
-				}
-				else
-				{
-					_attributes[LXD_ALWAYSVISIBLE] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-				}
+				WriteFlag(LXD_ALWAYSVISIBLE, value);
 			}
 		}
 
@@ -95,61 +83,73 @@
 		}
 
 		/// <summary>
-		/// Defaults to false when absent, and is stored like AlwaysVisible.
+		/// Defaults to false when absent, and is read and stored like AlwaysVisible.
 		/// </summary>
 		public bool VarInOut
 		{
 			get
 			{
-				if (_attributes[LXD_VARINOUT] == null)
-				{
-					return false;
-				}
-				else
-				{
-					return Boolean.Parse(_attributes[LXD_VARINOUT]);
-				}
+				return ReadFlag(LXD_VARINOUT, false);
 			}
 			set
 			{
-				if (_attributes[LXD_VARINOUT] == null)
-				{
-					_attributes.Add(LXD_VARINOUT, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant()); ;
-				}
-				else
-				{
-					_attributes[LXD_VARINOUT] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-				}
+				WriteFlag(LXD_VARINOUT, value);
 			}
 		}
 
 		/// <summary>
 		/// Unlike the other two flags, an absent Visible attribute reads as true, so a connector
-		/// counts as visible unless the attribute says "false".
+		/// counts as visible unless the attribute says "false" or "0".
 		/// </summary>
 		public bool Visible
 		{
 			get
 			{
-				if(_attributes[LXD_VISIBLE] == null)
-				{
-					return true;
-				}
-				else
-				{
-					return Boolean.Parse(_attributes[LXD_VISIBLE]);
-				}
+				return ReadFlag(LXD_VISIBLE, true);
 			}
 			set
 			{
-				if(_attributes[LXD_VISIBLE]==null)
-				{
-					_attributes.Add(LXD_VISIBLE, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());;
-				}
-				else
-				{
-					_attributes[LXD_VISIBLE] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-				}
+				WriteFlag(LXD_VISIBLE, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute, or returns defaultValue when it is absent. Accepts "true" and
+		/// "false" in any case, and "1" and "0", which XML Schema allows for booleans too. White
+		/// space around the value is ignored. Any other text throws a FormatException.
+		/// </summary>
+		private bool ReadFlag(string attributeName, bool defaultValue)
+		{
+			string text = _attributes[attributeName];
+			if(text == null)
+			{
+				return defaultValue;
+			}
+
+			switch(text.Trim())
+			{
+				case FLAG_ONE:
+					return true;
+				case FLAG_ZERO:
+					return false;
+				default:
+					return Boolean.Parse(text);
+			}
+		}
+
+		/// <summary>
+		/// Writes a boolean attribute as "true" or "false" in lower case, whatever spelling it had.
+		/// </summary>
+		private void WriteFlag(string attributeName, bool value)
+		{
+			string text = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+			if(_attributes[attributeName] == null)
+			{
+				_attributes.Add(attributeName, text);
+			}
+			else
+			{
+				_attributes[attributeName] = text;
 			}
 		}
 	}
